The save format tests check one form properly and the others only loosely. The sample tree is read back value by value only after a text file load. The binary form is never loaded intact, only cut short, so a reader that mixes up its values would pass. The keyed form and re-saved INI are compared only as whole text. In the broken-input test, two failing loads never check for an error message, and another could pass on an old one. We want every form checked by value, and every broken input to fail for its own reason.

The typed reads in the text file test are the strongest check here. They walk positions 0 to 7, compare an int, a float, a string with quotes and a line break, a bool, two colours, a point and a byte array, and then look at the child object's ID. None of that happens for any other form, because the reads sit inline in that single test.

The binary form is in the weakest position. The broken-input test sets bBinary on a sample tree, saves it, cuts 5 bytes and expects the load to return false. An intact binary save is never given to a reader there. That leaves the ordinary case open: the bytes are written, the bytes are read, and the values should be the ones that went in.

Take a binary reader that drops the alpha channel and returns 255 where 10 was written. Under the present lines the cut input still fails to load, so the test stays green and the fault goes unseen. With an intact binary load followed by the typed reads, the ToArgb comparison at position 5 sees an alpha of 255 against an expected 10 and fails at that value.

The keyed test does load intact data, but then it only compares strSave of the two trees. That comparison is useful for breadth, since it takes in everything the writer emits. It has a blind spot, though: if strSave itself leaves something out, both sides leave it out alike and the strings still match. Reading the inner ScriptForm object by type closes that gap at the cost of one call.

So I want the typed reads in one place, usable on any loaded sample root. I pull them out as vCheckSample, which takes an SSO and asserts the root name, the eight values and the child's ID. The text file test calls it after its strSave comparison, so it still checks everything it checks today. The lowercase "werte" lookup moves along, and the uppercase root name check stays in the text test, so both case-insensitive lookups remain exercised.

An alternative is a single parameterised test over all forms. I decide against it because the forms are not set up alike: the keyed one wraps the sample in an outer object and passes a key string to the constructor, binary needs a flag, and INI holds a different tree altogether. A shared check with separate setups keeps each test readable and leaves the failing form obvious from the test name.

For binary I add a test that goes through bytes and then through a temp file, with bBinary set on writer and reader alike. Whether the loader recognises the form without the flag is something I should not assume, and setting it on both sides also means strSave is compared between two objects in the same mode. The test first asserts that the binary bytes differ from the default save of the same sample. Otherwise a writer that ignores the flag would quietly turn this into a second text test.

The INI test writes the tree back and compares strSave after the reload. I add direct reads there as well: three attributes, both entries compared with the first load by index, WinSec as 1 and the SEQ1 entry in the section. The duplicate key is the interesting case, since a writer that merges equal names would lose an entry, and a count of three states that expectation plainly.

The broken-input test has a different weakness. It sends one object through every failing load, starting with a missing file, and that first failure leaves a non-empty strError. When the cut binary data then fails, the same non-empty check is satisfied by the earlier message if bLoad returns false without setting a new one. The last two loads, the "i:zz" text and the seven odd bytes, do not look at strError at all.

I therefore give each broken input a fresh object, whose strError can only come from that one load. A small helper, vCheckFails, does this for byte inputs: it builds an object named Registry, sets bBinary as asked, expects false, expects an error and confirms the name is still Registry. The reused object keeps its own sequence and its name check, because surviving several failures in a row is a separate property worth keeping.

The flag in that helper matters for the cut data. At present the reader does not have bBinary set, so if the form is not detected automatically the load probably fails because binary bytes are not valid text, and the cut itself proves nothing. With the flag set, the binary reader has to notice the missing end. I also try a cut at half the length: for a save of 200 bytes the inputs are 195 and 100 bytes long, so both a missing tail and a break well inside the data are covered.

The "i:zz" case has the same question of cause. The text is handwritten, and today any other mistake in it, in the header line for example, also makes bLoadFromString return false and keeps the test green. I add a twin that differs only in the value, "i:5", and require it to load and to return 5 from attribute x. With both in place, the failure can be pinned on the non-numeric value. If the twin does not load, the handwritten text is wrong and the old assertion is weaker than it looks; running it will settle that.

At the end of the same test the reused object gets a good save of the sample in the default form. It has to load, match strSave of a fresh sample and pass the typed reads. This catches leftovers from a half-finished parse, such as an attribute kept from the "i:zz" text, which the name check alone cannot see. It also takes the default form through bytes and not only through a file.

Some comments have to follow. The file header says each round trip is checked both by strSave and by typed reads, which the keyed test does not do at present; I reword it to match what the tests then cover. The remark on pSample about positions 0 to 7 should name the check that depends on the order, and the remark about one object taking every failing load needs to mention the fresh ones. The existing round trips, inputs and expected results stay as they are, so anything that turns red afterwards points at the save code or at a handwritten input, not at a changed expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the SSO/SSA save format end to end. pSample builds one small tree, and the tests send it
- * through a temp file, INI text, a keyed byte form and several broken inputs. Each round trip is
- * checked two ways: the loaded tree's strSave must equal the original's, and typed reads by index
- * must return the written values. Failing loads are expected to return false and leave a non-empty
+ * through the text, binary and keyed forms. INI text and several broken inputs have tests of their
+ * own. Each round trip is checked two ways: the loaded tree's strSave must equal the original's,
+ * and typed reads must return the written values, which vCheckSample does for every form of the
+ * sample. Failing loads are expected to return false and leave a non-empty
  * strError. The last test feeds an RSA private key, written as XML, to RSAContainer.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Builds a root with one attribute holding one value of each supported kind, plus one
-        /// child object with its own attribute. The tests read the values back by position 0 to 7,
+        /// child object with its own attribute. vCheckSample reads the values by position 0 to 7,
         /// so this order must not change.
         /// </summary>
         private static SSO pSample()
@@ -54,6 +55,38 @@
             return Path.Combine(Path.GetTempPath(), "sso_" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Checks that a loaded root holds every value pSample wrote, each read with its own type,
+        /// and the child object. The lowercase "werte" shows that the lookup ignores case.
+        /// </summary>
+        private static void vCheckSample(SSO l)
+        {
+            Assert.True(l.bIsName("ScriptForm"));
+            SSA a = l.pGetAttribute("werte");
+            Assert.Equal(42, a.iGet(0));
+            Assert.Equal(1.25f, a.fGet(1));
+            Assert.Equal("Zeile \"1\"\r\nÄöü", a.strGet(2));
+            Assert.True(a.bGet(3));
+            Assert.Equal(Color.Black, a.colGet(4));
+            Assert.Equal(Color.FromArgb(10, 20, 30, 40).ToArgb(), a.colGet(5).ToArgb());
+            Assert.Equal(new PointF(1.5f, -2f), a.fpGet(6));
+            Assert.Equal(new byte[] { 0, 255, 7 }, a.blobGet(7));
+            Assert.Equal("p1", l.pGetObject("Page").strGetAttributeParam("ID"));
+        }
+
+        /// <summary>
+        /// Loads broken bytes into a fresh object, so that the error can only come from this one
+        /// load. The object must keep its name.
+        /// </summary>
+        private static void vCheckFails(byte[] b, bool bBinary)
+        {
+            SSO o = new SSO("Registry");
+            o.bBinary = bBinary;
+            Assert.False(o.bLoad(b));
+            Assert.NotEqual("", o.strError);
+            Assert.True(o.bIsName("Registry"));
+        }
+
         [Fact]
         public void Text_FileRoundTrip_ReplacesRootAndKeepsTypes()
         {
@@ -63,24 +96,45 @@
             {
                 Assert.True(o.bSave(path));
                 // Loading into an object made with an empty name shows that the loaded root's name
-                // replaces it. The uppercase bIsName check and the lowercase "werte" lookup both
-                // pass, so these lookups ignore case.
+                // replaces it. The uppercase bIsName check passes, so it ignores case.
                 SSO l = new SSO("");
                 Assert.True(l.bLoad(path), l.strError);
                 Assert.True(l.bIsName("SCRIPTFORM"));
                 // Comparing whole strSave outputs covers the child object and every attribute, not
-                // only the values read below.
+                // only the values vCheckSample reads.
                 Assert.Equal(o.strSave(), l.strSave());
-                SSA a = l.pGetAttribute("werte");
-                Assert.Equal(42, a.iGet(0));
-                Assert.Equal(1.25f, a.fGet(1));
-                Assert.Equal("Zeile \"1\"\r\nÄöü", a.strGet(2));
-                Assert.True(a.bGet(3));
-                Assert.Equal(Color.Black, a.colGet(4));
-                Assert.Equal(Color.FromArgb(10, 20, 30, 40).ToArgb(), a.colGet(5).ToArgb());
-                Assert.Equal(new PointF(1.5f, -2f), a.fpGet(6));
-                Assert.Equal(new byte[] { 0, 255, 7 }, a.blobGet(7));
-                Assert.Equal("p1", l.pGetObject("Page").strGetAttributeParam("ID"));
+                vCheckSample(l);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Binary_ByteAndFileRoundTrip_KeepsTypes()
+        {
+            SSO o = pSample();
+            o.bBinary = true;
+            byte[] b = o.pSave();
+            // Without this check a writer that ignores bBinary would pass as a text round trip.
+            Assert.NotEqual(pSample().pSave(), b);
+
+            SSO l = new SSO("");
+            l.bBinary = true;
+            Assert.True(l.bLoad(b), l.strError);
+            Assert.Equal(o.strSave(), l.strSave());
+            vCheckSample(l);
+
+            string path = strTemp();
+            try
+            {
+                Assert.True(o.bSave(path));
+                SSO f = new SSO("");
+                f.bBinary = true;
+                Assert.True(f.bLoad(path), f.strError);
+                Assert.Equal(o.strSave(), f.strSave());
+                vCheckSample(f);
             }
             finally
             {
@@ -109,6 +163,12 @@
             SSO l = new SSO("");
             l.bIni = true;
             Assert.True(l.bLoad(o.pSave()), l.strError);
+            // The writer must keep the duplicate key as two entries, in their order.
+            Assert.Equal(3, l.pAttribute.Count);
+            Assert.Equal(o.pAttribute[0].strGet(0), l.pAttribute[0].strGet(0));
+            Assert.Equal(o.pAttribute[1].strGet(0), l.pAttribute[1].strGet(0));
+            Assert.Equal(1, l.pGetAttribute("WinSec").iGet(0));
+            Assert.Equal("SEQ1", l.pGetObject("OracleSequences").strGetAttributeParam("T1"));
             Assert.Equal(o.strSave(), l.strSave());
         }
 
@@ -128,6 +188,8 @@
             SSO l = new SSO("", "1.0", "schluessel");
             Assert.True(l.bLoad(b), l.strError);
             Assert.Equal(s.strSave(), l.strSave());
+            // The sample is the inner object here, so the typed reads start one level down.
+            vCheckSample(l.pGetObject("ScriptForm"));
 
             SSO wrong = new SSO("", "1.0", "anders");
             Assert.False(wrong.bLoad(b));
@@ -140,8 +202,9 @@
         [Fact]
         public void Load_MissingFileOrCorruptData_GivesFalseWithError()
         {
-            // One object is reused for every failing load, and the final bIsName check proves that
-            // none of them changed its name.
+            // One object is reused for a whole row of failing loads, and the final bIsName check
+            // proves that none of them changed its name. Its strError may still hold an earlier
+            // message, so each broken content also goes to a fresh object.
             SSO o = new SSO("Registry");
             Assert.False(o.bLoad(strTemp()));
             Assert.NotEqual("", o.strError);
@@ -151,13 +214,36 @@
             byte[] b = p.pSave();
             // Cutting 5 bytes from the end of the binary form must be detected as an error.
             Array.Resize(ref b, b.Length - 5);
+            vCheckFails(b, true);
+            // A cut in the middle must be detected as well, not only a missing end.
+            byte[] half = p.pSave();
+            Array.Resize(ref half, half.Length / 2);
+            vCheckFails(half, true);
             Assert.False(o.bLoad(b));
             Assert.NotEqual("", o.strError);
             // The value "i:zz" carries an int marker with non-numeric text, so the parse has to
             // fail.
-            Assert.False(o.bLoadFromString("SSOT 1\nO \"a\" \"1\"\nA \"x\" i:zz\nE\n"));
-            Assert.False(o.bLoad(new byte[] { 1, 2, 3, 200, 13, 10, 7 }));
+            string text = "SSOT 1\nO \"a\" \"1\"\nA \"x\" i:zz\nE\n";
+            Assert.False(o.bLoadFromString(text));
+            SSO t = new SSO("Registry");
+            Assert.False(t.bLoadFromString(text));
+            Assert.NotEqual("", t.strError);
+            Assert.True(t.bIsName("Registry"));
+            // The same text with a number loads, so only the value can be what made it fail.
+            SSO good = new SSO("");
+            Assert.True(good.bLoadFromString(text.Replace("i:zz", "i:5")), good.strError);
+            Assert.Equal(5, good.pGetAttribute("x").iGet(0));
+
+            byte[] garbage = new byte[] { 1, 2, 3, 200, 13, 10, 7 };
+            Assert.False(o.bLoad(garbage));
+            vCheckFails(garbage, false);
             Assert.True(o.bIsName("Registry"));
+
+            // After all these failures the object must still load good data, with nothing left over
+            // from a half-finished parse.
+            Assert.True(o.bLoad(pSample().pSave()), o.strError);
+            Assert.Equal(pSample().strSave(), o.strSave());
+            vCheckSample(o);
         }
 
         [Fact]
